When SkipMeasurements is above zero, distance monitoring carries its place in the skip cycle over from one run to the next, and also across a rebuild of the zones. A freshly started run, or a freshly built set of zones, can therefore pass several repeats without any recorded measurement, so a wrong distance at the start goes unnoticed.

Whenever monitoring is started, or the zones are rebuilt, the next measured repeat should be a full, recorded measurement, and the skipping should count from there. Within an undisturbed run, the pattern of full, skipped and unrecorded repeats must stay as it is for every setting.

DoMeasure thins its work with two integer fields. skipNextMeasurement says how far the current cycle has come, and previousAmountOfMeasurementsToSkip remembers the last seen setting. From these the method derives three booleans, and the combination of them decides whether a call measures everything, returns an empty mask at once, or measures only the zones without a partner and records nothing.

The counter goes back to zero in exactly two situations: the setting differs from the one seen on the previous call, or the cycle reaches its last call. Nothing ties it to the life of a run. Start sets Running from HasZones and leaves the counter alone, and the place where the zones list is cleared and refilled does not touch it either. The position is thus an accident of where the previous run happened to stop.

Take SkipMeasurements = 5 and a run that stops after a single repeat. That repeat finds the counter at 0, measures fully and leaves it at 1. When monitoring starts again, the first repeat of the new run sees 1, which is greater than 0 and not equal to 5, so it raises the counter to 2 and returns an empty mask. The next three repeats do the same, up to 5. The fifth repeat matches 5, resets the counter and takes the unrecorded path. Only the sixth repeat is judged.

With the restart in place, the same sequence gives a full measurement on the first repeat of the new run, four skipped repeats, one unrecorded repeat, and a full one again on the seventh. The beginning of a run is when a wrong setup is most likely to show, so an empty mask there is the worst place to be silent: to the caller it looks the same as a repeat in which every zone passed.

A smaller setting shows the other variant. With SkipMeasurements = 2 and a run stopped after two repeats, the counter stands at 2. The first repeat of the next run then equals the setting, so it only refreshes the zones without a partner and gives no verdict at all for the paired ones. Under the new lines that repeat is a full measurement as well.

The rebuild of the zones has the same gap. The new zone objects come from the current reference, and they are what the operator wants checked, yet they inherit the position that the old zones had reached. The repeat reference handling calls CreateZones with the measurement settings and the rotation flag, so this is an ordinary path and not a corner. I restart the cycle right where the list is cleared. That way a call that leaves the old zones in place does not disturb the cycle, and one that really replaces them does.

The smallest cure would be to write skipNextMeasurement = 0 in both places. It would work, but it would spread knowledge of a bare counter over three methods, while its meaning already has to be recovered from a worked trace in a comment and a flag called isRigthMeasurementToDo. I prefer to give the cycle its own small private class with one method that returns the step for the current call and one that restarts it. The three outcomes become a private enum: Full, Skip and Prime.

Clearing the counter in Stop would be another candidate. I decide against it because Start is the moment the guarantee is about. If Start is called while monitoring is already running, or after some path that never went through Stop, the run still begins with a full measurement. The restart sits just before Running is assigned, so the cycle is in order before DoMeasure is let through.

The order of the steps inside an undisturbed run has to come out exactly as before. For a setting of 2, position 0 gives Full and moves to 1, position 1 gives Skip and moves to 2, and position 2 equals the setting, gives Prime and returns to 0. For a setting of 1 the calls alternate between Full and Prime, because position 1 matches at once. For 0, or a negative value, every call is Full and the position never leaves 0. All of this agrees with the present conditions.

A changed setting keeps its present effect too. Next compares the value it receives with the one from the latest call and restarts when they differ, before it looks at the position. A switch from 5 to 2 in the middle of a cycle therefore still yields a full measurement on the following call, and a position beyond the new setting can never be left behind. Restart does not touch the remembered setting, so a restart and a setting change that fall together simply both lead to position 0.

Inside DoMeasure I keep the single loop over the zones. Splitting the unrecorded pass into a method of its own is tempting, but it would duplicate the reset of hasMeasured and the measuring call, and it would shift a large block for no gain in behaviour. Testing the step in the three places where the old flag was tested is enough: paired zones are passed over in Prime, results are stored and reported only in Full, and Prime returns before anything reaches the history.

Callers will notice one thing: repeats right after a start or a rebuild that used to return an empty mask can now return failures, and such a failure also enters DefectHistory. The results window reads that stack by its count and as an array, and neither its type nor its elements change, so the window should only show defects earlier than it did. The signatures of DoMeasure, Start and CreateZones stay as they are.

One point deserves a check on a machine. A zone without a partner compares against its own previous repeat, so if a run is restarted without rebuilding the zones, its first full measurement probably compares against the last distance of the run before. That already happens today with a setting of 0, or whenever the old cycle had just ended, so I do not treat it as new. I also add no lock around the position: if a rebuild ever overlaps a measurement, the zones list itself is changed at the same moment, and guarding one integer would not make that safe.

A test should pin the sequence for settings 0, 1, 2 and 5 over at least two cycles, so that the rewrite is held to the present pattern. It should then stop and start after each possible position and expect the first repeat to be recorded, do the same with a rebuild of the zones in place of the stop, and change the setting in mid-cycle. A failing paired zone makes a good probe, since an empty mask then clearly means that nothing was measured.

@@ -3,7 +3,8 @@
  * one zone object per configured measurement zone from the current reference image, then measures
  * every zone on each live repeat. CreateZones must run before DoMeasure or ReMeasure have any
  * zones to work on, and Start must set Running before DoMeasure does anything. DoMeasure thins the
- * measurements according to the SkipMeasurements setting and collects failures per lane mask. It
+ * measurements according to the SkipMeasurements setting, in a cycle that begins anew with Start
+ * and with every rebuild of the zones, and collects failures per lane mask. It
  * keeps the worst failing zone in DefectHistory and writes one CSV line per recorded call. The CSV
  * writer is shared state that Start, ResetCsvFile, RemoveCsvFile, job loading and Dispose create,
  * reset or release.
@@ -233,6 +234,10 @@
             // added earlier in this loop.
             zones.Clear();
 
+            // The new zones have not been measured yet, so the next DoMeasure call must not fall
+            // into the skipped part of a cycle that began with the old ones.
+            measurementCycle.Restart();
+
             foreach (var md in measurementData)
             {
                 // Exactly one reticle gives a single zone, which compares against its own previous
@@ -322,11 +327,83 @@
         }
 
         /// <summary>
-        /// skipNextMeasurement counts calls within the current skip cycle, and
-        /// previousAmountOfMeasurementsToSkip detects a changed setting.
-        /// </summary>
-        private int skipNextMeasurement = 0;
-        private int previousAmountOfMeasurementsToSkip = 0;
+        /// Thins the DoMeasure calls according to SkipMeasurements. It is restarted by Start and
+        /// by a rebuild of the zones, so a new run or a new set of zones is measured right away.
+        /// </summary>
+        private readonly MeasurementCycle measurementCycle = new MeasurementCycle();
+
+        /// <summary>
+        /// What a single DoMeasure call has to do within the skip cycle.
+        /// </summary>
+        private enum MeasurementStep
+        {
+            /// <summary>
+            /// Every zone is measured and the results are recorded.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Nothing is measured.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Only zones without a partner are measured, so that the next full measurement
+            /// compares against the repeat directly before it. Nothing is recorded.
+            /// </summary>
+            Prime
+        }
+
+        /// <summary>
+        /// Decides the step of each DoMeasure call. With SkipMeasurements = 2 the calls run Full,
+        /// Skip, Prime and then start again. With 1 they alternate between Full and Prime, and
+        /// with 0 every call is Full.
+        /// </summary>
+        private sealed class MeasurementCycle
+        {
+            /// <summary>
+            /// Position within the cycle; 0 means that a full measurement is due.
+            /// </summary>
+            private int position;
+            /// <summary>
+            /// The setting seen by the latest call, kept to detect a change.
+            /// </summary>
+            private int measurementsToSkip;
+
+            public void Restart()
+            {
+                position = 0;
+            }
+
+            public MeasurementStep Next(int currentMeasurementsToSkip)
+            {
+                // A changed setting restarts the cycle from its first, full measurement.
+                if (currentMeasurementsToSkip != measurementsToSkip)
+                {
+                    measurementsToSkip = currentMeasurementsToSkip;
+                    Restart();
+                }
+
+                // Without skipping, the position never leaves 0.
+                if (measurementsToSkip <= 0)
+                    return MeasurementStep.Full;
+
+                if (position == 0)
+                {
+                    position = 1;
+                    return MeasurementStep.Full;
+                }
+
+                // The last call of the cycle prepares the full measurement that follows it.
+                if (position == measurementsToSkip)
+                {
+                    Restart();
+                    return MeasurementStep.Prime;
+                }
+
+                position++;
+                return MeasurementStep.Skip;
+            }
+        }
+
         public FlagedMasks<MeasurementFailure> DoMeasure(
             IExclusiveNativeBuffer liveImage,
             int repeatIndex,
@@ -344,38 +421,11 @@
             StringBuilder csvEntry = new StringBuilder(isInspectionDefect ? $"{csvRepeatIndex};nok" : $"{csvRepeatIndex};ok");
             bool csvWasMeasured = false;
 
-            int amountOfMeasurementsToSkip = m_Settings.SkipMeasurements;
-            // A changed SkipMeasurements value restarts the cycle from its first, full
-            // measurement.
-            if (amountOfMeasurementsToSkip != previousAmountOfMeasurementsToSkip)
-                skipNextMeasurement = 0;
-
-            previousAmountOfMeasurementsToSkip = amountOfMeasurementsToSkip;
-
-            bool skipActive = amountOfMeasurementsToSkip > 0;
-            bool skip = skipNextMeasurement > 0 && skipActive;
-            bool isRigthMeasurementToDo = false;
-            // Trace with SkipMeasurements = 2. Call 1 sees a counter of 0, measures fully and sets
-            // the counter to 1. Call 2 raises it to 2 and returns empty. Call 3 finds it equal to
-            // 2, resets it to 0 and measures without recording. Call 4 starts again like call 1.
-            // With a setting of 0, every call is a full measurement.
-            if (skip)
-            {
-                if (skipNextMeasurement == amountOfMeasurementsToSkip)
-                {
-                    isRigthMeasurementToDo = true;
-                    skipNextMeasurement = 0;
-                }
-                else
-                {
-                    skipNextMeasurement++;
-                    return new FlagedMasks<MeasurementFailure>();
-                }
-            }
-            else if (skipActive)
-            {
-                skipNextMeasurement++;
-            }
+            // Only calls that get this far advance the cycle; calls while stopped or disabled
+            // have returned above.
+            MeasurementStep step = measurementCycle.Next(m_Settings.SkipMeasurements);
+            if (step == MeasurementStep.Skip)
+                return new FlagedMasks<MeasurementFailure>();
 
             // Slots beyond the current zone count are never overwritten below, so clearing keeps
             // them empty.
@@ -397,7 +447,7 @@
                 // In the unrecorded call, only zones without a partner are measured and their
                 // results are discarded below. A DistanceMonitoringSingleZone still stores its
                 // latest distance inside its own DoMeasure.
-                if (isRigthMeasurementToDo && zone.HasPartner)
+                if (step == MeasurementStep.Prime && zone.HasPartner)
                 {
                     continue;
                 }
@@ -406,7 +456,7 @@
                 // single zones use it only when vertical.
                 MeasurementResult result = zone.DoMeasure(liveImage, registrationX, CameraResolution, m_RollSettings.PhysicalRepeatHeight_mm);
 
-                if (!isRigthMeasurementToDo)
+                if (step == MeasurementStep.Full)
                 {
                     if (result.Failed)
                     {
@@ -453,7 +503,7 @@
 
             // The unrecorded call stops here, so nothing goes to history, results or CSV. Its mask
             // is empty, because failures are only added in full measurements.
-            if (isRigthMeasurementToDo)
+            if (step == MeasurementStep.Prime)
                 return measurementFailures;
 
             if (csvWasMeasured)
@@ -514,6 +564,9 @@
                 }
             }
 
+            // A run begins with a full measurement, wherever the previous run left the cycle.
+            measurementCycle.Restart();
+
             // Running follows HasZones even when no CSV file is wanted, so with no zones DoMeasure
             // stays idle.
             Running = HasZones;
